A spawned item that touches ground or scenery is raised exactly once, by its largest dimension, and nobody checks whether that was right. An item sunk deeper stays stuck in the geometry. One that barely touches jumps a full item size, and without a Rigidbody it stays hanging there.

Items should end up just clear of what they overlapped, whether that takes a small nudge or several item sizes, though never a long way from where they spawned. If no clear height is found within reach, keep today's single raise. Items that touch nothing must not move.

AdjustPositionForCollision makes one decision from one probe. It takes the largest dimension of the collider's bounds, asks whether a sphere of that size at the bounds center touches the Default or Terrain layers, and if so adds that same dimension to the height. The comment beside it admits that the lift is applied once and not checked again. The amount is therefore a guess, and it can be wrong in both directions.

It is too small when the item sits deep. Take bounds of (0.2, 0.5, 0.3), so the largest dimension is 0.5, and a solid box whose top is 0.9 above the item's center. The probe touches, the item rises 0.5, and its center is still 0.4 below the top. Nothing looks again, so the item is left inside the box.

It is too large when the item only grazes something. With the same bounds and the center 0.45 above a flat floor, the probe reaches 0.05 past the floor, and the item still rises the full 0.5 to 0.95. A lift of a little over 0.05 would have been enough. A body that falls hides this, but Item copies its own AddRigidbodyToProxy onto the proxy, so some items probably have no Rigidbody and simply hang at that height.

Both faults have the same cause: the lift is never derived from where the geometry ends. So I want to search for the height instead of assuming it. The overlap probe already answers whether a given center is clear, and that is the only question a search needs.

The search goes up in steps of the item's largest dimension until the probe reports a clear center. At that moment I know two heights, the last blocked one and the first clear one, and the right answer lies between them. Halving that gap four times narrows it to a sixteenth of the item's size. The upper end of the gap is always a height that was probed and found clear, so that is the value to return.

For the grazing item, the first step of 0.5 is clear. The halving then tries 0.25, 0.125 and 0.0625, all clear, and 0.03125, which is blocked because the center would be at 0.48125. The lift is 0.0625 and the center ends at 0.5125, instead of 0.95. For the deep item, 0.5 and 1.0 are blocked and 1.5 is clear; halving between 1.0 and 1.5 gives 1.40625, which puts the center 0.50625 above the top of the box. These figures treat the probe size as a radius, which is probably what the helper does with it.

I considered casting a ray downwards from above to find the surface. That needs a starting height, and under a roof the ray would hit the roof first. Repeating the existing probe keeps a single definition of touching for the decision to move and for the decision to stop, and it brings in no second physics query with rules of its own.

I also considered searching downwards as well and taking the nearer clear spot, which would suit an item pushed against a ceiling. Terrain makes that dangerous: it is probably only a surface to the probe, so the space just beneath it would count as clear and an item could be dropped out of the world. Going up only matches the direction used today.

The probe size stays at the full largest dimension, although half of it would hug the item more closely. Shrinking it would change which items are moved at all, and I want an item that is left alone today to be left alone afterwards. The price is some remaining clearance: a flat, wide item still stops higher above the floor than its shape requires, because the probe is a sphere and not the item's outline.

The search needs a limit, since an item inside a tall structure could otherwise climb through it to the roof. Eight steps bounds the number of probes, and a maximum of 4 units bounds the distance for larger items, for which eight steps would be far too much. For the 0.5 item the two limits coincide. Even so, an item wedged in a low space may come out above whatever covers it, where today it may end up stuck in the cover. I accept that, because the reach is bounded and the result is at least free of overlap.

If every height within reach is blocked, or the item is itself larger than 4 units so that not even one step fits, the lift falls back to one largest dimension. That is exactly what happens now, so the hopeless cases get no worse. Leaving the item at its spawn height would be a different result for no clear benefit.

One trap is reading the collider's bounds again after moving the transform. Unity need not refresh them until physics syncs, so a loop that moved the item and then re-read the bounds could keep probing the old place. I read the center once, compute every candidate from it, and move the transform a single time at the end. That also means nothing ever sees the item at an intermediate height.

The order in Start remains right: the lift runs before the item is added to the spatial grid and before the physics components are attached. Of the position, Track receives only x and z, and the lift changes only the height, so the grid cell is not affected. The cost is confined to Start: one probe for an item that touches nothing, at most nine when the search fails, and at most thirteen when it succeeds on the last step. The comments that describe a single unchecked lift have to be rewritten along with the code.

A play mode test should pin down four cases: an item away from all geometry keeps its position exactly; the grazing item rises by far less than its size and ends clear; the deep item ends clear above the box; and an item enclosed beyond the reach rises by exactly its largest dimension. It is also worth checking an item whose own layer is Default, because the probe may then find the item's own collider. That already triggers the lift today, and the search would carry the item up until it is clear of its own starting place.

@@ -12,6 +12,25 @@
         // req overrides
         public override bool ShouldThrottle { get => true; }
         
+        // collision lift
+        /// <summary>
+        /// How many heights are tried above the starting position. Each step is as high as the
+        /// largest bounds dimension of the item.
+        /// </summary>
+        private const int MaxLiftSteps = 8;
+        
+        /// <summary>
+        /// The farthest a search may raise an item, in units. It keeps large items, whose steps are
+        /// high, from being carried far away from where they were spawned.
+        /// </summary>
+        private const float MaxLiftDistance = 4f;
+        
+        /// <summary>
+        /// How often the gap between the last blocked and the first clear height is halved. Four
+        /// times leaves a sixteenth of a step.
+        /// </summary>
+        private const int LiftRefinements = 4;
+        
         // cached
         public Item Item { get; set; }
         
@@ -37,13 +56,15 @@
         /// <summary>
         /// ItemGuid is cached first because Track, Update and Untrack are all keyed on it. The
         /// collision lift runs before tracking, so the first grid entry uses the raised position.
+        /// The lift moves the item at most once, by the whole distance its search settled on, so no
+        /// intermediate height is ever tracked.
         /// </summary>
         private void Start()
         {
             // cache
             ItemGuid = Item.InstanceGuid;
             
-            // raise if needed
+            // raise clear of the surroundings if needed
             AdjustPositionForCollision();
             
             // add to spatial grid tracker
@@ -53,7 +74,8 @@
             if (AddRigidbody)
             {
                 // Physics components are added in Start, after the lift, so the body begins from
-                // the adjusted position.
+                // the adjusted position. An item without them stays at the height the lift chose,
+                // which is why the lift should not be larger than necessary.
                 gameObject.AddComponent<Rigidbody>();
                 gameObject.AddComponent<FallSafetyNet>();
             }
@@ -65,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the item until it is just clear of the Default and Terrain layers. An item that
+        /// touches neither of them is not moved.
+        /// </summary>
         private void AdjustPositionForCollision()
         {
             // Without a Collider nothing is moved.
@@ -72,17 +98,69 @@
             if (itemCollider != null)
             {
                 // The largest bounds dimension is used both as the overlap probe size and as the
-                // lift. For example, bounds of (0.2, 0.5, 0.3) give 0.5. If a sphere check of that
-                // size at the bounds center touches the Default or Terrain layers, the item rises
-                // 0.5 units.
+                // step of the search. For example, bounds of (0.2, 0.5, 0.3) give 0.5.
                 float maxSize = itemCollider.bounds.size.Max();
-                if (PhysicsUtils.IsThereSphereOverlap(itemCollider.bounds.center, maxSize, 
-                        LayerMasks.Only(LayerMasks.Default, LayerMasks.Terrain)))
-                {
-                    // The lift is applied once and is not checked again.
-                    transform.position += new Vector3(0, maxSize, 0);
-                }
-            }
+                
+                // The center is read once and every height is worked out from it. The bounds need
+                // not follow the transform until physics syncs, so reading them again after a move
+                // could probe the old place.
+                Vector3 center = itemCollider.bounds.center;
+                if (IsBlockedAtLift(center, maxSize, 0f))
+                {
+                    transform.position += new Vector3(0, FindLift(center, maxSize), 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes up step by step from a blocked center and returns the lift that clears it. If no
+        /// height within reach is clear, the lift is a single step.
+        /// </summary>
+        private static float FindLift(Vector3 center, float size)
+        {
+            // The caller has already found the starting height to be blocked.
+            float blockedLift = 0f;
+            for (int step = 1; step <= MaxLiftSteps; step++)
+            {
+                float lift = step * size;
+                if (lift > MaxLiftDistance) break;
+                
+                if (!IsBlockedAtLift(center, size, lift))
+                {
+                    return RefineLift(center, size, blockedLift, lift);
+                }
+                blockedLift = lift;
+            }
+            
+            // nothing clear within reach
+            return size;
+        }
+
+        /// <summary>
+        /// Narrows the gap between a blocked and a clear lift, so that an item which barely touches
+        /// something is not raised by a full step. The result has always been probed as clear.
+        /// </summary>
+        private static float RefineLift(Vector3 center, float size, float blockedLift, float clearLift)
+        {
+            for (int i = 0; i < LiftRefinements; i++)
+            {
+                float middleLift = (blockedLift + clearLift) * 0.5f;
+                if (IsBlockedAtLift(center, size, middleLift))
+                {
+                    blockedLift = middleLift;
+                }
+                else
+                {
+                    clearLift = middleLift;
+                }
+            }
+            return clearLift;
+        }
+
+        private static bool IsBlockedAtLift(Vector3 center, float size, float lift)
+        {
+            return PhysicsUtils.IsThereSphereOverlap(center + new Vector3(0, lift, 0), size,
+                LayerMasks.Only(LayerMasks.Default, LayerMasks.Terrain));
         }
 
         private void TrackInSpatialGrid()
